The double-array trie only answers one-shot questions: a common-prefix search or an exact match over a whole key, always starting again from the root. A caller that reads input one chunk at a time has to re-walk the key from the start for every new byte. We need a resumable lookup that continues from where the previous one stopped and tells "this prefix is valid but not a word" apart from "this prefix is a dead end".

Two related flaws should be fixed along the way. A root value stored in leaf-encoded (negative) form comes back from the prefix search without being decoded. Any lookup on an empty trie currently throws instead of reporting no match.

Today the class exposes two lookups, `CommonPrefixSearch` and `ExactMatchSearch`. Each one repeats the same two low-level steps inline. The first step follows a labelled transition: compute `unit + b + 1` and accept it only when it is below `_size` and `_check` at that slot equals `unit`. The second step reads the value at a node: look at slot `unit` and accept it only when `_check[unit] == unit`, then undo the `-(value + 1)` leaf encoding. Both methods start from `_base[0]` and walk to the end of the key or to the first missing transition. Neither lets the caller keep the position it reached.

That is the gap I want to close. A caller that extends a key one byte at a time pays for the whole prefix on every call. A darts-style resumable traversal fixes this. The caller passes a node position and a key position by reference, and the method advances both as far as the bytes allow. I'll name it `Traverse` and take an exclusive end index, `keyEnd`, into the key rather than a length. The key position already moves through the array, so an end index is the natural bound. The result has to carry three outcomes. It returns the decoded value when the reached node ends a key. It returns "no value" when the walk succeeded but the node ends no key. It returns "no path" when a byte has no transition. In that last case `nodePos` and `keyPos` are left on the last node that matched and the byte that failed.

For the sentinels I'll use -1 for "no value", the same value `ExactMatchSearch` already returns for a miss, and -2 for "no path". A decoded value can never be negative. A stored negative `val` turns into `-val - 1`, which is at least zero, and in the unchecked default even `int.MinValue` wraps to `int.MaxValue`. So neither sentinel can collide with a real value. I'll expose them as internal constants `NoValue` and `NoPath` so callers don't compare against bare numbers. The class and its other accessors are internal anyway.

Rather than write the transition and value logic a third time, I'll pull them into two private helpers. `Child(unit, b)` returns the child position or -1. `ValueAt(unit)` returns the decoded value or `NoValue`. All three public lookups then share one definition of a transition and one definition of a stored value. That matters because the copies have already drifted.

The drift is real. In `CommonPrefixSearch` the root value is written as `(_base[(int)cand], 0)` with no decoding. The same kind of value one byte deeper goes through `if (val < 0) val = -val - 1`. Take a trie where `_base[0]` is 1, `_check[1]` is 1 and `_base[1]` is -4. Today the empty-key match comes back as Id -4, length 0. After the change it comes back as Id 3, length 0, matching how every other node's value is read and how `ExactMatchSearch` would read the same node for an empty key. That difference is visible to callers, so the task names it.

The second weakness is the empty trie. The constructor accepts a `sizeInBytes` of 0 or anything below 8, which gives `_size == 0`. Both lookups then index `_base[0]` or `_base[nodePos]` with nodePos 0 and throw `IndexOutOfRangeException`. I'll read the root through the existing `GetBase(0)`, which returns -1 for an out-of-range index.

Cast to uint, that -1 becomes `uint.MaxValue`. `ValueAt(uint.MaxValue)` fails the `unit >= _size` test and reports `NoValue`. `Child` computes `uint.MaxValue + b + 1`, which wraps to `b`, and `b >= 0 == _size` rejects it. So on an empty trie, `CommonPrefixSearch` returns 0 and `ExactMatchSearch` returns -1 instead of throwing. In a non-empty trie `GetBase(0)` is just `_base[0]`, so nothing else changes. After `Child` has validated a position it is safe to index `_base[child]` directly.

`Traverse` needs one guard of its own. An arbitrary `nodePos` outside the array would make `GetBase` return -1. That fake `uint.MaxValue` base could then match real `_check` cells holding `uint.MaxValue`, and the traversal would continue from garbage. So I throw `ArgumentOutOfRangeException` for any `nodePos` other than 0 that lies outside `[0, _size)`. The root, 0, is always accepted, so the empty-trie case still works through `GetBase`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. A `keyPos` or `keyEnd` beyond the key array fails at the array index, the same way `keyOffset + i` does in the existing methods.

Here is a worked example of the resumable behaviour. Say the root base is 1, the byte 97 leads to slot 1 + 97 + 1 = 99 with `_check[99] == 1` and `_base[99] == 200`, and `_check[200] == 200` with `_base[200] == -6`. Calling `Traverse` with nodePos 0, keyPos 0 and keyEnd 1 on the key {97, 98} returns 5 and leaves nodePos at 99 and keyPos at 1. A second call with keyEnd 2 starts from unit 200 and tries slot 200 + 98 + 1 = 299. If `_check[299]` is not 200, the call returns `NoPath`, nodePos stays 99 and keyPos stays 1. With the current code the only way to learn the same thing is `ExactMatchSearch` twice from the root. It returns 5 and then -1, and -1 cannot tell "dead end" from "not a word".

The rewritten `CommonPrefixSearch` keeps its contract. It reports the root value with length 0, then each terminating node with length `i + 1`. It stops at the first missing transition and keeps walking past `maxResults` without recording more, exactly as the current loop does. The `nodePos` local and the shared `cand` variable go away because the helpers take their place. `ExactMatchSearch` keeps returning -1, now spelled `NoValue`, for both a missing path and a non-terminal node. Its documented behaviour stays the same, apart from no longer throwing on an empty trie.

Tests should pin down several cases. Feeding a key one byte at a time through `Traverse` must reach the same value as `ExactMatchSearch` on the whole key. The no-value and no-path results should each be checked, with the position state checked after a no-path. A negative root value should come back decoded from `CommonPrefixSearch`. A trie built from zero bytes should answer all three lookups without throwing. A `nodePos` of -1 or `_size` should raise the argument exception.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Double-array trie. Stores base/check pairs as packed 8-byte entries.
+/// Supports common-prefix, exact-match and resumable (incremental) lookups.
 /// </summary>
 internal class DoubleArrayTrie
 {
     private readonly int[] _base;
     private readonly uint[] _check;
     private readonly int _size;
+
+    /// <summary>Result of a lookup that reached a node terminating no key.</summary>
+    internal const int NoValue = -1;
+
+    /// <summary>Result of a traversal that hit a byte with no transition.</summary>
+    internal const int NoPath = -2;
 
     /// <summary>
     /// Construct from a region of the dictionary file. Each entry is
@@ -43,6 +50,33 @@
     /// <summary>Array size accessor (number of int32/uint32 pairs).</summary>
     internal int Size => _size;
 
+    /// <summary>
+    /// Follow the transition labelled <paramref name="b"/> from the node whose
+    /// BASE is <paramref name="unit"/>. Returns the child position, or -1 when
+    /// no such transition exists.
+    /// </summary>
+    private int Child(uint unit, byte b)
+    {
+        uint cand = unit + b + 1;
+        if (cand >= _size || _check[(int)cand] != unit)
+            return -1;
+        return (int)cand;
+    }
+
+    /// <summary>
+    /// Read the value stored at the node whose BASE is <paramref name="unit"/>.
+    /// Returns <see cref="NoValue"/> when the node terminates no key.
+    /// </summary>
+    private int ValueAt(uint unit)
+    {
+        if (unit >= _size || _check[(int)unit] != unit)
+            return NoValue;
+        int val = _base[(int)unit];
+        // Negative values encode leaves as -(value + 1).
+        if (val < 0) val = -val - 1;
+        return val;
+    }
+
     public int CommonPrefixSearch(
         byte[] key,
         int keyOffset,
@@ -51,35 +85,27 @@
         int maxResults)
     {
         int count = 0;
-        int nodePos = 0;
-        uint unit = (uint)_base[nodePos];
+        uint unit = (uint)GetBase(0);
 
-        uint cand;
         // Value stored at the root (empty key), if any.
-        cand = unit;
-        if (cand < _size && _check[(int)cand] == unit && count < maxResults)
+        int val = ValueAt(unit);
+        if (val != NoValue && count < maxResults)
         {
-            results[count] = (_base[(int)cand], 0);
+            results[count] = (val, 0);
             count++;
         }
 
         for (int i = 0; i < keyLength; i++)
         {
-            byte b = key[keyOffset + i];
-            cand = unit + b + 1;                  // child(b)
-
-            if (cand >= _size || _check[(int)cand] != unit)
+            int child = Child(unit, key[keyOffset + i]);
+            if (child < 0)
                 return count;
 
-            nodePos = (int)cand;
-            unit = (uint)_base[nodePos];
+            unit = (uint)_base[child];
 
-            cand = unit;                          // value at this node, if any
-            if (cand < _size && _check[(int)cand] == unit && count < maxResults)
+            val = ValueAt(unit);                  // value at this node, if any
+            if (val != NoValue && count < maxResults)
             {
-                int val = _base[(int)cand];
-                // Negative values encode leaves as -(value + 1).
-                if (val < 0) val = -val - 1;
                 results[count] = (val, i + 1);
                 count++;
             }
@@ -94,27 +120,45 @@
     /// </summary>
     public int ExactMatchSearch(byte[] key, int keyOffset, int keyLength)
     {
-        uint unit = (uint)_base[0];
+        uint unit = (uint)GetBase(0);
         for (int i = 0; i < keyLength; i++)
         {
-            byte b = key[keyOffset + i];
-            uint cand = unit + b + 1;
+            int child = Child(unit, key[keyOffset + i]);
+            if (child < 0)
+                return NoValue;
 
-            if (cand >= _size || _check[(int)cand] != unit)
-                return -1;
-
-            unit = (uint)_base[(int)cand];
+            unit = (uint)_base[child];
         }
 
-        uint termCand = unit;
-        if (termCand < _size && _check[(int)termCand] == unit)
+        return ValueAt(unit);
+    }
+
+    /// <summary>
+    /// Resumable traversal. Starting at the node <paramref name="nodePos"/>
+    /// (0 for the root), consumes bytes of <paramref name="key"/> from
+    /// <paramref name="keyPos"/> up to, but not including,
+    /// <paramref name="keyEnd"/>. On return both positions point at the last
+    /// node reached and the next unconsumed byte, so a later call can resume.
+    /// Returns the value at the reached node, <see cref="NoValue"/> when that
+    /// node terminates no key, or <see cref="NoPath"/> when a byte has no
+    /// transition.
+    /// </summary>
+    public int Traverse(byte[] key, ref int nodePos, ref int keyPos, int keyEnd)
+    {
+        if (nodePos != 0 && (nodePos < 0 || nodePos >= _size))
+            throw new ArgumentOutOfRangeException(nameof(nodePos));
+
+        uint unit = (uint)GetBase(nodePos);
+        for (; keyPos < keyEnd; keyPos++)
         {
-            int val = _base[(int)termCand];
-            // Negative values encode leaves as -(value + 1).
-            if (val < 0) val = -val - 1;
-            return val;
+            int child = Child(unit, key[keyPos]);
+            if (child < 0)
+                return NoPath;
+
+            nodePos = child;
+            unit = (uint)_base[child];
         }
 
-        return -1;
+        return ValueAt(unit);
     }
 }
